Writing a membership number only works on a blank card. Write always rewrites the sector's control block with the default key first. A card that was issued before already answers only to the schema keys, so rewriting or re-issuing it fails at key authentication. Write also throws VipDeviceException on every failure, while Read reports a VipDeviceStatus, so callers need two styles of error handling. It never checks that the number actually stayed on the card. Write should accept both blank and already-issued cards, confirm what it wrote, and report problems as a status like Read. Invoke should also accept "AuthenticateBlock", so that support tools can ask which key a sector accepts.

Today Write does two things unconditionally. It calls writeBlock on block_num + 3 of sector 15 with defaultKey, putting getVipCtrlBlock there. Then it encodes the number with MaxvipSchema.EncodeM1S5Block and writes it to block_num with schemaKeyA. The comment above the first call explains why the second one must use schemaKeyA: the new control block carries schemaKeyA in its first six bytes. So after the first successful Write, the sector no longer accepts defaultKey.

That is the gap. Take a card that already holds a membership number. Write calls writeBlock with defaultKey for address 63 (15 * 4 + 3). The card rejects the key, and VipDeviceException.Check raises code 5, "密码认证失败。". Nothing catches it, so Write throws and the card cannot be rewritten. The only way around it is Invoke("EraseSector15") followed by another Write. Read already treats both key states as normal: it tries defaultKey, and on code 5 it retries with schemaKeyA. Write should be just as tolerant.

The second weakness is the error style. Read catches VipDeviceException and turns it into a VipDeviceStatus: code 5 becomes CardNotSupport, and every other code is cast directly. Write lets every exception escape, so a caller that handles Read by status has to wrap Write in a try block. I want Write to use exactly Read's mapping, so one caller-side pattern covers both methods. This is a change callers will notice: a failed Write now returns a non-OK status instead of throwing. The task names it for that reason.

The third weakness is confirmation. writeBlock checks only the driver's return code from rf_write. Write then returns OK without looking at the card again. For a membership card, a number that was not actually stored is worse than an explicit failure. I want to read the block back with schemaKeyA and compare it with what was written.

To choose the right path, Write has to know which key the sector accepts before it touches the control block. The code offers two obvious ways. One is to copy Read's pattern: attempt the control-block write with defaultKey, catch code 5, and carry on. eraseSector15 already does this in reverse. The other is to authenticate without reading or writing. I prefer a separate probe. The control-block write is the one step that can brick a sector if it goes to the wrong card or the wrong key state, so I want to learn the key state first rather than discover it through a failed write. I also want the probe available to support tools, which is why Invoke gains an "AUTHENTICATEBLOCK" case next to READBLOCK and WRITEBLOCK. It casts its arguments the same way, and the name is matched case-insensitively through method.ToUpper().

A probe needs the request, anticollision, select and authentication steps without the read or write. Those steps are duplicated word for word in readBlock and writeBlock today. Copying them a third time would be the wrong direction. I am moving them into one private helper, selectBlock, which takes the device id, the absolute address and the key. It keeps the same Debug.Print lines, the same Check calls, the same codes 2 to 5 and the same messages. readBlock and writeBlock keep their range checks and their own read or write, padding and halt. The readBlock summary listing codes 2, 3, 4, 5 and 6 stays true. So does the writeBlock summary, which says it runs the same sequence with code 7 for the write.

The probe, authenticateBlock, repeats the range check that readBlock and writeBlock use and opens the handle through dev_id. It computes the address the same way and calls selectBlock. A VipDeviceException with code 5 becomes false. Any other code is rethrown, because a missing or wrong card is not an answer about keys. On success it halts the card and returns true. After a failed authentication nothing is halted, but the next operation starts with rf_request in RequestMode.ALL, exactly as Read's retry after a code 5 does today.

Write then becomes this. Encode the number first, outside the try block, so that a failure to encode leaves the card untouched and whatever EncodeM1S5Block throws still propagates as it does now. Today that encoding happens after the control block has already been rewritten. Next, probe with defaultKey. If the probe succeeds, write getVipCtrlBlock with defaultKey as before. If not, probe with schemaKeyA. If that also fails, return CardNotSupport, which is the status Read gives when neither key works. Then write the data with schemaKeyA, read it back, and compare. A mismatch goes through VipDeviceException.Check with code 7, errcode 0 and writeBlock's own message "写入数据失败。", so the catch block maps it like any other write failure.

The comparison needs care, because writeBlock zero-pads data shorter than 16 bytes before calling rf_write. A small static helper, sameBlock, compares the 16 bytes read back against the data, with zero wherever the data is shorter. It returns false when the block is not 16 bytes long or the data is longer than 16. writeBlock would already have thrown ArgumentOutOfRangeException for oversized data, so that case never reaches the comparison.

eraseSector15 has the mirror problem and currently solves it by catching code 5 from a write. With the probe available, I let it ask authenticateBlock whether the sector takes schemaKeyA, and only then write getDefaultCtrlBlock. The behaviour I can see stays the same: a code 5 with schemaKeyA still means "continue with the default key", and other codes still escape. The only difference is one extra select round. I am rewriting the comment above it to match, and updating the file header, which currently says Write moves the sector onto the schema keys before writing.

Two examples. First, a blank S50 card and the number being written. Today, writeBlock puts the vip control block at address 63 using defaultKey, writes the encoded block at 60 with schemaKeyA, and returns OK. With the new lines, the defaultKey probe at address 60 returns true, and the same two writes happen. readBlock at 60 with schemaKeyA then returns the 16 stored bytes, and sameBlock compares them with the encoded data padded with zeros. When they match, Write returns OK as before. Second, the same card presented again for a new number. Today the defaultKey authentication for address 63 raises code 5 and Write throws. With the new lines, the defaultKey probe returns false and the schemaKeyA probe returns true. The control block is left alone, the new number goes to 60 with schemaKeyA, and after the read-back Write returns OK.

Other cases follow the same mapping. A non-S50 card or no card fails the rf_request check, so selectBlock raises code 2. Today Write throws that; now it returns (VipDeviceStatus)2, which is exactly what Read returns for the same card. A card with a foreign key on sector 15 now yields CardNotSupport instead of a code 5 exception. Swapping cards between the probe and the data write is also covered. The schemaKeyA authentication on the new card fails with code 5 and maps to CardNotSupport. I am widening the set of statuses only by the one cast from code 7: every other status Write can now return is one Read can already return for the same codes.

Tests should pin down several things. A blank card ends with the vip control block and the number, and the result is OK. A previously issued card is rewritten without touching its control block. A card accepting neither key gives CardNotSupport. A wrong card type gives the status cast from code 2 instead of an exception. A short encoded block passes the read-back comparison despite the padding. Invoke("AuthenticateBlock", 15, 0, key) should return true for the accepting key and false for the other, and EraseSector15 should still reset both blank and issued cards.

@@ -4,7 +4,8 @@
  * key authentication, read or write, halt) against the address of one block in sector 15. The
  * reader handle lives in innerdevid: dev_id opens it on demand and reopens it when a probe fails,
  * and resetDevice or the finalizer closes it. Read tries the default key first and then the schema
- * key, and Write moves the sector onto the schema keys before writing the encoded number.
+ * key. Write moves a blank sector onto the schema keys, writes straight into a sector that already
+ * carries them, reads the number back, and like Read reports failures as a status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -186,12 +187,33 @@
 		{
 			CheckHashValue();
 
-			// The new control block carries schemaKeyA in its first six bytes, so block 0 must
-			// then be authenticated with schemaKeyA.
-			writeBlock(sec_num, block_num + 3, defaultKey, getVipCtrlBlock());
-
+			// The number is encoded before the card is touched.
 			byte[] data = MaxvipSchema.EncodeM1S5Block(card_id);
-			writeBlock(sec_num, block_num, schemaKeyA, data);
+			try
+			{
+				if (authenticateBlock(sec_num, block_num, defaultKey))
+				{
+					// A blank sector still answers to defaultKey. The new control block carries
+					// schemaKeyA in its first six bytes, so block 0 must then be authenticated
+					// with schemaKeyA.
+					writeBlock(sec_num, block_num + 3, defaultKey, getVipCtrlBlock());
+				}
+				else if (!authenticateBlock(sec_num, block_num, schemaKeyA))
+				{
+					// Neither key opens the sector, so the card belongs to another scheme.
+					return VipDeviceStatus.CardNotSupport;
+				}
+
+				writeBlock(sec_num, block_num, schemaKeyA, data);
+
+				// Read the block back so that a write the card did not keep is not reported as OK.
+				byte[] stored = readBlock(sec_num, block_num, schemaKeyA);
+				VipDeviceException.Check(sameBlock(stored, data), 7, 0, "写入数据失败。");
+			}
+			catch (VipDeviceException ex)
+			{
+				return ex.VipCode == 5 ? VipDeviceStatus.CardNotSupport : (VipDeviceStatus)ex.VipCode;
+			}
 			return VipDeviceStatus.OK;
 		}
 
@@ -218,6 +240,8 @@
 				case "WRITEBLOCK":
 					writeBlock((int)args[0], (int)args[1], args[2] as byte[], args[3] as byte[]);
 					return null;
+				case "AUTHENTICATEBLOCK":
+					return authenticateBlock((int)args[0], (int)args[1], args[2] as byte[]);
 				default:
 					throw new NotImplementedException();
 			}
@@ -236,6 +260,61 @@
 			byte addr = (byte)(secnum * 4 + blocknum);
 			int errcode = 0;
 
+			selectBlock(devid, addr, keya);
+
+			byte[] data = new byte[16];
+			errcode = rf_read(devid, addr, data);
+			Debug.Print("rf_read: {0}", errcode);
+			VipDeviceException.Check(errcode == 0, 6, errcode, "读取数据失败。");
+
+			errcode = rf_halt(devid);
+			Debug.Print("rf_halt: {0}", errcode);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Writes one block through the same sequence as readBlock, with code 7 for a failed write.
+		/// </summary>
+		private void writeBlock(int secnum, int blocknum, byte[] keya, byte[] data)
+		{
+			if (secnum < 0 || secnum > sec_num || blocknum < 0 || blocknum > 3) throw new ArgumentOutOfRangeException();
+			if (data.Length > 16) throw new ArgumentOutOfRangeException();
+
+			int devid = dev_id;
+			byte addr = (byte)(secnum * 4 + blocknum);
+			int errcode = 0;
+
+			selectBlock(devid, addr, keya);
+
+			byte[] buffer = null;
+			// Data shorter than 16 bytes is zero-padded, for example 10 bytes become 10 data bytes
+			// plus 6 zeros.
+			if (data.Length < 16)
+			{
+				buffer = new byte[16];
+				data.CopyTo(buffer, 0);
+			}
+			else
+			{
+				buffer = data;
+			}
+			errcode = rf_write(devid, addr, buffer);
+			Debug.Print("rf_write: {0}", errcode);
+			VipDeviceException.Check(errcode == 0, 7, errcode, "写入数据失败。");
+
+			errcode = rf_halt(devid);
+			Debug.Print("rf_halt: {0}", errcode);
+		}
+
+		/// <summary>
+		/// Runs request, anticollision, select and key authentication for the block at addr. Each
+		/// failed step throws VipDeviceException: 2 wrong card, 3 serial, 4 select, 5 key.
+		/// </summary>
+		private void selectBlock(int devid, byte addr, byte[] keya)
+		{
+			int errcode = 0;
+
 			CardType type = CardType.UNKNOWN;
 			errcode = rf_request(devid, RequestMode.ALL, out type);
 			Debug.Print("rf_request: {0}, {1}", errcode, type);
@@ -254,67 +333,47 @@
 			errcode = rf_authentication_key(devid, RequestMode.ALL, addr, keya);
 			Debug.Print("rf_authentication_key: {0}", errcode);
 			VipDeviceException.Check(errcode == 0, 5, errcode, "密码认证失败。");
-
-			byte[] data = new byte[16];
-			errcode = rf_read(devid, addr, data);
-			Debug.Print("rf_read: {0}", errcode);
-			VipDeviceException.Check(errcode == 0, 6, errcode, "读取数据失败。");
-
-			errcode = rf_halt(devid);
-			Debug.Print("rf_halt: {0}", errcode);
-
-			return data;
-		}
-
-		/// <summary>
-		/// Writes one block through the same sequence as readBlock, with code 7 for a failed write.
-		/// </summary>
-		private void writeBlock(int secnum, int blocknum, byte[] keya, byte[] data)
+		}
+
+		/// <summary>
+		/// Tells whether the sector holding the block accepts the given key. Only a failed key
+		/// authentication (code 5) gives false; the other failures still throw. The card is halted
+		/// after a successful authentication.
+		/// </summary>
+		private bool authenticateBlock(int secnum, int blocknum, byte[] keya)
 		{
 			if (secnum < 0 || secnum > sec_num || blocknum < 0 || blocknum > 3) throw new ArgumentOutOfRangeException();
-			if (data.Length > 16) throw new ArgumentOutOfRangeException();
-
 			int devid = dev_id;
 			byte addr = (byte)(secnum * 4 + blocknum);
-			int errcode = 0;
-
-			CardType type = CardType.UNKNOWN;
-			errcode = rf_request(devid, RequestMode.ALL, out type);
-			Debug.Print("rf_request: {0}, {1}", errcode, type);
-			VipDeviceException.Check(errcode == 0 && type == CardType.M1_S50, 2, errcode, "无效卡片。");
-
-			int sn = 0;
-			errcode = rf_anticoll(devid, 0, out sn);
-			Debug.Print("rf_anticoll: {0}, {1:x8}", errcode, sn);
-			VipDeviceException.Check(errcode == 0, 3, errcode, "获取卡片序列号失败。");
-
-			byte size = 0;
-			errcode = rf_select(devid, sn, out size);
-			Debug.Print("rf_select: {0}, {1}", errcode, size);
-			VipDeviceException.Check(errcode == 0, 4, errcode, "选卡失败。");
-
-			errcode = rf_authentication_key(devid, RequestMode.ALL, addr, keya);
-			Debug.Print("rf_authentication_key: {0}", errcode);
-			VipDeviceException.Check(errcode == 0, 5, errcode, "密码认证失败。");
-
-			byte[] buffer = null;
-			// Data shorter than 16 bytes is zero-padded, for example 10 bytes become 10 data bytes
-			// plus 6 zeros.
-			if (data.Length < 16)
-			{
-				buffer = new byte[16];
-				data.CopyTo(buffer, 0);
-			}
-			else
-			{
-				buffer = data;
-			}
-			errcode = rf_write(devid, addr, buffer);
-			Debug.Print("rf_write: {0}", errcode);
-			VipDeviceException.Check(errcode == 0, 7, errcode, "写入数据失败。");
-
-			errcode = rf_halt(devid);
+
+			try
+			{
+				selectBlock(devid, addr, keya);
+			}
+			catch (VipDeviceException ex)
+			{
+				if (ex.VipCode != 5) throw;
+				return false;
+			}
+
+			int errcode = rf_halt(devid);
 			Debug.Print("rf_halt: {0}", errcode);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a block read from the card with data as writeBlock stores it, that is
+		/// zero-padded to 16 bytes.
+		/// </summary>
+		private static bool sameBlock(byte[] block, byte[] data)
+		{
+			if (block == null || block.Length != 16 || data.Length > 16) return false;
+			for (int i = 0; i < 16; i++)
+			{
+				byte expected = i < data.Length ? data[i] : (byte)0;
+				if (block[i] != expected) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -394,15 +453,11 @@
 			int secnum = sec_num;
 			byte[] data = new byte[16];
 
-			try
+			// A sector that does not accept schemaKeyA still carries the default control block,
+			// and the erase continues with the default key.
+			if (authenticateBlock(secnum, block_num + 3, schemaKeyA))
 			{
 				writeBlock(secnum, block_num + 3, schemaKeyA, getDefaultCtrlBlock());
-			}
-			catch (VipDeviceException ex)
-			{
-				// A code 5 failure means the sector did not accept schemaKeyA, and the erase
-				// continues with the default key.
-				if (ex.VipCode != 5) throw;
 			}
 
 			for (int i = 0; i < 3; i++)
